When both the default-proxy and manual-proxy settings are on, CreateProxy returns the system default proxy and ignores the configured proxy URL and login. The manual proxy should win in that case, as it already does when the HTTP client picks its connection mode, so that all requests take the route the user entered.

CreateProxy tests ProxyUseDefault first and only reaches ProxyUseManual through the else branch. The two flags are separate values on the settings, so nothing in this branch stops both from being true. When they are, the method hands back WebRequest.DefaultWebProxy with the default credentials, and ProxyUrl, ProxyUserName and ProxyPassword are never looked at. GetConnectionType ranks the same flags the other way round, so a client can be built in manual mode around the system proxy.

One of the two orders has to give way. I could make GetConnectionType prefer the default proxy, but a user who has filled in a URL has made the more specific choice, and dropping it silently is the worse outcome. So I test ProxyUseManual first in CreateProxy and let the default proxy be the else branch. Both bodies keep their statements as they are. The comment about precedence has to be turned round with the order, and it should name GetConnectionType so that the two stay aligned.

Take ProxyUseDefault true, ProxyUseManual true and ProxyUrl "http://proxy.example:8080". The present lines give the system default proxy; the new ones give a WebProxy for that URL, with the stored login, or the default credentials if the user name is empty. With only ProxyUseDefault true, both give the system proxy, and with only ProxyUseManual true, both give the manual one. There is also a side effect that goes away: with both flags on, the credentials of the process-wide DefaultWebProxy are no longer overwritten.

One case gets stricter. With both flags on and a malformed ProxyUrl, the WebProxy constructor throws and the catch takes over, where the system proxy used to be returned. That is what manual mode alone already does, so I accept it. DataRestClient assigns this result straight to its request, so its web requests change route in the both-on case too, which is intended. A test should set both flags and check that the result is a WebProxy with the configured address, and keep one case for each flag alone.

@@ -118,16 +118,9 @@
             {
                 var proxySettings = EncryptionHelper.GetProxySettings();
 
-                // Default is checked first here, so with both flags set this returns the system
-                // default proxy, not the manual one.
-                if (proxySettings.ProxyUseDefault)
-                {
-                    proxy = WebRequest.DefaultWebProxy;
-                    // DefaultWebProxy is shared by the process, so setting its credentials affects
-                    // every request using it.
-                    proxy.Credentials = CredentialCache.DefaultCredentials;
-                }
-                else if (proxySettings.ProxyUseManual) // check to use proxy server local property
+                // Manual is checked first, as in GetConnectionType, so with both flags set this
+                // returns the manual proxy, not the system default one.
+                if (proxySettings.ProxyUseManual) // check to use proxy server local property
                 {
                     // The false argument means local addresses are not bypassed and also go
                     // through the proxy.
@@ -137,6 +130,13 @@
                         ? CredentialCache.DefaultCredentials
                         : new NetworkCredential(proxySettings.ProxyUserName, proxySettings.ProxyPassword)
                     };
+                }
+                else if (proxySettings.ProxyUseDefault)
+                {
+                    proxy = WebRequest.DefaultWebProxy;
+                    // DefaultWebProxy is shared by the process, so setting its credentials affects
+                    // every request using it.
+                    proxy.Credentials = CredentialCache.DefaultCredentials;
                 }
             }
             catch (Exception exception)
